The plant dictionary is kept per accounting period, but the tests hardly check that. Nothing stores the same plant code in two periods, so a lookup or a change that ignored the period would go unnoticed. Numbering is only tried with rows of one period, and a refused duplicate is not followed by a look at the row already stored.

Please make the tests cover the period as a real part of the key, across the window, object lookup, changes, plant suggestion and next number. The duplicate check should also stand as a case of its own. Keep every existing check.

The tests treat the period as the first argument of nearly everything: adding a row, looking one up, asking for a suggestion, asking for the next number. Yet the comment that says period and code act as a key is backed by only half of what it claims. The single assertion under it adds Z1 a second time in period 1 and expects an exception. That shows the code cannot repeat inside a period. It does not show that the same code is welcome in another period, which is the other half of what a composite key means.

The gap matters because of the kind of fault it hides. If a lookup or an update matched on the code alone, data in which every code occurs once would give the right answer anyway. In the window case the row in period 2 is Z3, while the rows in period 1 carry other codes, so nothing there can collide. Only two rows sharing a code can tell a statement that uses the period from one that forgets it, so I want a case built on exactly that.

For that case I store Z1 in period 1 with Poznań and Z1 in period 2 with Kalisz. The name is deliberately the same in both, so the location is what proves which row came back. Looking up period 2 has to give "Zakład 1 Kalisz"; a lookup by code alone might return "Zakład 1 Poznań". Then I rename the period 2 row to "Zakład Kalisz", read both rows again through the static lookup, and expect period 1 to still say "Zakład 1". The window should then show just "Z1|Zakład 1|Poznań", and no message text should have been produced along the way.

The duplicate check deserves its own test. At present it is the last line of a case about suggestions and numbering, so a failure there is reported under a name that has nothing to do with keys, and an earlier failure in that case stops it from running at all. I keep the assertion word for word, with Z1 and Z2 both present in period 1 as they are where it stands now, and carry its comment along with it.

On its own, though, the throw says little about the data. An implementation that overwrote the row and then failed would satisfy it. Under the present lines the attempt with the name "drugi raz" and an empty location only has to raise something. Under the new ones the stored name must still read "Zakład 1", and the window must still list "Z1|Zakład 1|Poznań" and "Z2|Zakład 2|Gniezno". That covers an overwrite and a stray extra row together. I leave the exception type open, as it is now, because narrowing it would rest on a detail of the storage layer that I have not confirmed.

Numbering has the same blind spot. With codes "9" and "10" in period 1 the expected next number is 11, and that would also come out of a maximum taken over the whole table. After that assertion I add "7" and "25" in period 2. Period 2 should then give 26 and period 1 should still give 11. A maximum that ignored the period would answer 26 for both, so the repeated question about period 1 is the one that catches it. Asking for 11 both before and after also makes it plain that the period 2 rows are what is being tested.

The suggestion case already says that a plant in period 2 does not count against period 1, but it only asks about period 1. I ask the question the other way round as well, expecting Z3 for period 2. Then I add Z4 there, which makes period 2 ambiguous, so its suggestion should become an empty string while period 1 goes on suggesting Z1. That pins the count to the period asked about, in both directions.

Three cases now want to compare the window's rows, and the call that does it is long: a form type, a controller type and three column names. I put it behind a small private method that takes the expected rows and asserts on them. Having it assert, instead of returning the rows, means I need not commit to a return type for the inherited reader, and no further import is needed. The columns and their order stay as they are. The comment in the first case that speaks of the three named columns has to change, since the names no longer stand beside it.

I considered turning the cases into one parameterised theory over periods. I decided against it because the interesting part is the interaction between rows of two periods inside one test, not the same steps repeated with another number. I also open the window only once per test, so none of the cases depends on how a second opening behaves.

Two things still have to be checked when these run. Reading after a refused insert assumes that the failed attempt leaves the connection usable, which is probably so but is not something the present lines exercise. Accepting one code in two periods is likewise my reading of the key comment. If either turns out otherwise, the failing case is worth looking into, not loosening, because the stated key would then not hold. No production code is involved, and the opening comment gains a sentence so that the role of the period is clear to the next reader.

@@ -1,7 +1,9 @@
 /*
  * Checks the plant dictionary through XZaklady rows and CntrlXZaklady. Each test adds rows with
  * the Zaklad helper and calls Dopisz, then reads them back through the dictionary window, the
- * object lookup, the suggested plant code or the next free number. The base class is built with
+ * object lookup, the suggested plant code or the next free number. The period is part of the key,
+ * so each of those readings is also checked with rows of another period beside it. The base class
+ * is built with
  * the permission code "XX-SLOW-ZAKLAD", and the constructor calls Naglowek before any test runs.
  * The inherited upr and komunikaty are used for the control handle and for the check that no
  * message box text was produced.
@@ -31,6 +33,15 @@
             return new XZaklady(okresO, "XSZ", syZak, "G1", naZak, lokalizacja, "", "JAN", DateTime.Now);
         }
 
+        /// <summary>
+        /// Opens the dictionary window and compares its rows with the expected ones. A row is the
+        /// code, name and location joined by "|"; only rows of period 1 are expected there.
+        /// </summary>
+        private void SprawdzOkno(params string[] wiersze)
+        {
+            Assert.Equal(wiersze, WierszeOkna<FrmXZaklady>(typeof(CntrlXZaklady), "SyZak", "NaZak", "Lokalizacja"));
+        }
+
         [Fact]
         public void PokazSlownik_DopiszZnajdzZmien()
         {
@@ -39,8 +50,10 @@
             Zaklad(2, "Z3", "Zakład 3", "Kalisz").Dopisz();
 
             // Z3 was added in period 2 and must be missing from the window. Only the two period 1
-            // rows are expected, each joined from the three named columns.
-            Assert.Equal(new[] { "Z1|Zakład 1|Poznań", "Z2|Zakład 2|Gniezno" }, WierszeOkna<FrmXZaklady>(typeof(CntrlXZaklady), "SyZak", "NaZak", "Lokalizacja"));
+            // rows are expected.
+            SprawdzOkno("Z1|Zakład 1|Poznań", "Z2|Zakład 2|Gniezno");
+            // Z3 is still found when period 2 is asked for.
+            Assert.Equal("Zakład 3 Kalisz", CntrlXZaklady.DajUchwyt(upr).DajObiekt(2, "Z3").DajNazwePelna());
             XZaklady z2 = CntrlXZaklady.DajUchwyt(upr).DajObiekt(1, "Z2");
             // The full name is expected to be the name and the location joined by one space.
             Assert.Equal("Zakład 2 Gniezno", z2.DajNazwePelna());
@@ -68,9 +81,37 @@
             Assert.Equal("", cntrl.PodpowiedzSyZak(1));
             // The codes Z1 and Z2 are not numbers, and the next number expected for period 1 is 1.
             Assert.Equal(1, XZaklady.DajNumerKolejny(1));
+        }
+
+        [Fact]
+        public void DrugiRazTenSamZaklad_OdrzuconyWOkresie()
+        {
+            Zaklad(1, "Z1", "Zakład 1", "Poznań").Dopisz();
+            Zaklad(1, "Z2", "Zakład 2", "Gniezno").Dopisz();
             // Period and code act as a key: adding Z1 again in period 1 must throw, whatever the
             // other fields hold.
             Assert.ThrowsAny<Exception>(() => Zaklad(1, "Z1", "drugi raz", "").Dopisz());
+            // The refused row must neither overwrite the stored one nor appear beside it.
+            Assert.Equal("Zakład 1", XZaklady.DajObiekt(1, "Z1").naZak);
+            SprawdzOkno("Z1|Zakład 1|Poznań", "Z2|Zakład 2|Gniezno");
+        }
+
+        [Fact]
+        public void TenSamZakladWDwochOkresach_OsobneWiersze()
+        {
+            // The names are equal on purpose: only the location tells which row was read.
+            Zaklad(1, "Z1", "Zakład 1", "Poznań").Dopisz();
+            Zaklad(2, "Z1", "Zakład 1", "Kalisz").Dopisz();
+            XZaklady z1 = CntrlXZaklady.DajUchwyt(upr).DajObiekt(2, "Z1");
+            Assert.Equal("Zakład 1 Kalisz", z1.DajNazwePelna());
+
+            // A change that matched the code alone would rename the period 1 row too.
+            z1.naZak = "Zakład Kalisz";
+            z1.Modyfikuj();
+            Assert.Equal("Zakład Kalisz", XZaklady.DajObiekt(2, "Z1").naZak);
+            Assert.Equal("Zakład 1", XZaklady.DajObiekt(1, "Z1").naZak);
+            SprawdzOkno("Z1|Zakład 1|Poznań");
+            Assert.Empty(komunikaty);
         }
 
         [Fact]
@@ -80,6 +121,12 @@
             Zaklad(1, "10", "Zakład 10", "").Dopisz();
             // The codes "9" and "10" give 11, so the largest is found by numeric value. Compared
             // as text, "9" would win and give 10.
+            Assert.Equal(11, XZaklady.DajNumerKolejny(1));
+            // Each period is numbered on its own: the higher codes of period 2 must not move the
+            // next number of period 1.
+            Zaklad(2, "7", "Zakład 7", "").Dopisz();
+            Zaklad(2, "25", "Zakład 25", "").Dopisz();
+            Assert.Equal(26, XZaklady.DajNumerKolejny(2));
             Assert.Equal(11, XZaklady.DajNumerKolejny(1));
         }
 
@@ -91,6 +138,11 @@
             // A plant in period 2 does not count against period 1, so period 1 still has one plant
             // and its code is suggested.
             Assert.Equal("Z1", CntrlXZaklady.DajUchwyt(upr).PodpowiedzSyZak(1));
+            Assert.Equal("Z3", CntrlXZaklady.DajUchwyt(upr).PodpowiedzSyZak(2));
+            // A second plant in period 2 makes only period 2 ambiguous.
+            Zaklad(2, "Z4", "Zakład 4", "Konin").Dopisz();
+            Assert.Equal("", CntrlXZaklady.DajUchwyt(upr).PodpowiedzSyZak(2));
+            Assert.Equal("Z1", CntrlXZaklady.DajUchwyt(upr).PodpowiedzSyZak(1));
         }
     }
 }
